Every error this class shows to the user goes through the same kind of dialog, yet each place that reports an error spells out the caption, buttons, icon and default button again. The helper behind them also takes settings that never vary, returns a result that no caller uses, and writes the call that shows the box twice. Please have the fixed look of the error dialog stated once, so that it cannot drift between places. Users must see exactly the same dialogs as today, with the same texts and the same owner window.

Three catch blocks in this class report an exception by calling `ShowMessageBox`. Each call passes a message followed by the same four arguments: the caption "Programming Points Error", `MessageBoxButtons.OK`, `MessageBoxIcon.Exclamation` and `MessageBoxDefaultButton.Button1`. Only the first argument carries information, and even there the variation is a short prefix in front of `ex.Message`. The repeated arguments take up three of the four lines in every call, so the part that matters is the least prominent.

The cause is that `ShowMessageBox` is written as a general wrapper around `MessageBox.Show`, while it is used only to report errors. It takes five parameters and returns a `DialogResult`, but the three calls all discard that result, which is reasonable for a box with a single OK button. The generality buys nothing here, and it leaves each caller responsible for repeating the look of the dialog correctly. If someone changes the caption or the icon in one catch block and misses another, the class starts to report similar failures in different styles.

I replace the helper with `ShowErrorMessage`, which takes only the message and returns nothing. The caption, buttons, icon and default button move into its body. Giving the existing parameters default values would also shorten the calls, but it would keep a signature that invites variation nobody needs. Adding a small error method on top of `ShowMessageBox` would leave two layers where one is enough. The helper is private, so changing its name and signature cannot affect code outside the class.

The end of the helper has a duplication of its own. It tests `win` and then calls `MessageBox.Show` in one of two forms that differ only in whether `win` is passed as the owner. The form that accepts an owner also accepts null, and it then behaves like the form without one. One call that always passes `win` is therefore enough. `win` is declared as `WindowWrapper` and starts as null, so the overload is chosen from its static type and stays unambiguous even when the value is null.

The owner is the detail that needs the most care. I leave alone the way `win` gets its value, because only a real main window may be wrapped and handed over as an owner. What I must not do is wrap a zero handle just to avoid a null, since an owner object without a window behind it is not the same as no owner. The comment above the call has to change too, because it describes a choice between two branches that no longer exists. The new comment says what a null owner means.

Take an exception in the view field loading whose `Message` is "Timeout". Today the inner catch block passes "Error adding custom view field", a space, two line breaks and "Timeout", together with the four fixed arguments. With the new lines it passes the same string alone, and `ShowErrorMessage` supplies the same caption, the OK button, the exclamation icon and the first button as default. The dialog is identical.

Now take the same failure in a process where `win` stays null. The present code fails the `win != null` test and calls the form without an owner. The new code passes null as the owner, so the box again has none. When `win` holds a wrapper, both versions pass it on and the dialog is modal to the main window.

The message prefixes stay where they are, at the call sites. Two of them are the same text about the configuration file, but the comment above the last call explains that this wording also covers failures that do not come from the file, so rewording it is a separate question. A modal box is awkward to cover with an automated test. What is worth pinning down is that each of the three failures still gives its present text, caption, icon and single button, once with a main window and once without. The compiler finds any remaining call to the old helper name.

@@ -128,10 +128,7 @@
                 }
                 catch (Exception ex)
                 {
-                        ShowMessageBox("Error Loading Milenix configuration file: \n\n" + ex.Message,
-                                 "Programming Points Error",
-                                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                                     MessageBoxDefaultButton.Button1);
+                    ShowErrorMessage("Error Loading Milenix configuration file: \n\n" + ex.Message);
 
                 }
             }
@@ -214,10 +211,7 @@
                            }
                             catch (Exception ex)
                             {
-                                    ShowMessageBox("Error adding custom view field \n\n" + ex.Message,
-                                     "Programming Points Error",
-                                      MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                                         MessageBoxDefaultButton.Button1);
+                                ShowErrorMessage("Error adding custom view field \n\n" + ex.Message);
 
                             }
                             finally
@@ -237,10 +231,7 @@
                     // Catches errors raised outside the inner try, such as a bad connection
                     // string. The text refers to the configuration file even when the failure
                     // happens here.
-                    ShowMessageBox("Error Loading Milenix configuration file: \n\n" + ex.Message,
-                             "Programming Points Error",
-                              MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                                 MessageBoxDefaultButton.Button1);
+                    ShowErrorMessage("Error Loading Milenix configuration file: \n\n" + ex.Message);
 
             }
 
@@ -249,15 +240,11 @@
 
 
         /// <summary>
-        /// Shows a message box owned by the current process' main window
+        /// Shows an error in a message box owned by the current process' main window, if it has one.
+        /// Caption, buttons and icon are the same for every error this class reports.
         /// </summary>
         /// <param name="Message">Message</param>
-        /// <param name="Caption">Caption</param>
-        /// <param name="Buttons">MessageBoxButtons</param>
-        /// <param name="Icon">MessageBoxIcon</param>
-        /// <param name="DefaultButton">MessageBoxDefaultButton</param>
-        /// <returns>Message Box result</returns>
-        private static DialogResult ShowMessageBox(string Message, string Caption, MessageBoxButtons Buttons, MessageBoxIcon Icon, MessageBoxDefaultButton DefaultButton )
+        private static void ShowErrorMessage(string Message)
         {
                 Process currProcess = Process.GetCurrentProcess();
                 WindowWrapper win = null;
@@ -268,12 +255,12 @@
                     win = new WindowWrapper(currProcess.MainWindowHandle);
                 }
 
-                // When win is non-null the dialog is modal to the main window; otherwise it has no
-                // owner.
-                if (win != null)
-                    return MessageBox.Show(win, Message, Caption, Buttons, Icon, DefaultButton);
-                else
-                    return MessageBox.Show(Message, Caption, Buttons, Icon, DefaultButton);
+                // When win is non-null the dialog is modal to the main window; a null win is
+                // accepted as well and means that the dialog has no owner.
+                MessageBox.Show(win, Message,
+                    "Programming Points Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1);
        }
         
       #endregion Support
